In the layer dialog, the browse button and its file dialog are the only way to give a layer an image. Someone with the icon folder already open has to find the same file again, which is tedious when setting up several layers.

Let the user also drop an image file from the file manager anywhere on the dialog's content area. Exactly one existing file should be accepted; folders, several files at once and other dragged data should be refused. An unreadable file should be reported as it is when browsing, leaving the current image in place. Browsing should keep working as it does now.

The only thing that loads an image here is the browse handler. Once the file dialog returns OK, it calls Image.FromFile on the chosen name and assigns the result to imagePictureBox.Image, and a catch around that shows an error box with ex.Message and ex.ToString(). The loading and the error report are both written inside the dialog's own try block, so nothing else can use them. The client panel is set up with a location, a name, a size and a tab index, and nothing there makes it a drop target.

I want a dropped file to end up exactly where a browsed one does. The natural step is to move the load and its catch into one method that takes a file name, and have both routes call it. Copying the try and catch into a drop handler would be shorter to write, but the two error reports could then drift apart. The order inside the method matters: Image.FromFile runs before the assignment, so if it throws, the picture box still holds whatever it held before.

For the target I choose clientPanel rather than the picture box. The panel is 343 by 416 and contains the controls, whereas the preview is a small thing to hit while dragging. Drag and drop looks for a registered target under the pointer and then through its parents, so dropping over a label or the picture box should still reach the panel. The text editors are probably no drop targets themselves, which makes them behave the same way; that is worth checking by hand. Enabling drops needs a single-threaded apartment, but the file dialog this form opens already depends on that, so it brings no new requirement.

What counts as acceptable has to be decided identically when the pointer enters and when the button is released. I put that decision in one small helper that returns the path or null. It asks for the file-drop data as a string array, insists on exactly one entry and checks that the entry is an existing file. The layer has a single image, so quietly taking the first of several files would be a guess. A folder could only end in an error box, so the refusing cursor is the kinder answer. I do not filter by extension: the browse route leaves the final verdict to Image.FromFile, and a second list of formats would have to be kept in step with it.

One trap is the error box. The program that started the drag waits until the drop handler returns, so a modal box opened inside that handler could leave the file manager frozen behind it. I therefore queue the load with BeginInvoke and let the handler return first. The path is taken out of the event arguments before that, so the queued call depends on nothing that belongs to the finished drag.

Take a single path, C:\icons\core.png, dragged over the dialog. Under the present lines the panel accepts nothing and the drop has no effect. Under the new ones the array has length 1 and the file exists, so the effect is Copy, and releasing the button loads the picture. With core.png and app.png together the length is 2, the helper returns null, the effect is None and the image stays as it was. A single notes.txt is accepted as a file, but Image.FromFile throws on it, and the user gets the same kind of error box that browsing to it gives today.

Callers should need no change. The constructor keeps its two arguments, and the code that adds a new layer still reads LayerImage from the dialog after it closes. The image probably reaches that property through the same picture box, so a dropped image travels the same way as a browsed one. The description at the top of the file should mention both ways of choosing an image.

A test should pin down the helper's decision with no file data, one file, two files and one folder, expecting a path only in the second case. It should also confirm that a failed load leaves the previous image in the picture box, and that cancelling the file dialog still returns before any load. The deferred error box is best checked by hand, by dropping a text file and seeing that the file manager stays responsive while the box is open.

@@ -4,6 +4,7 @@
  * OK, or pressing Enter in the name or namespace editor, normalizes the name and namespace and
  * rejects an empty name or a name and namespace pair that another layer already has. Otherwise it
  * writes the values into the edited layer, if there is one, and closes with DialogResult.OK.
+ * The image is chosen with the browse button or by dropping a single file onto the dialog.
  */
 using System;
 using NORREFEN.Helper.GUI;
@@ -172,16 +173,7 @@
             // Any result other than OK leaves the current image unchanged.
             cancelled = !(dialog.ShowDialog() == DialogResult.OK);
             if (cancelled) return;
-            try
-            {
-                imagePictureBox.Image = Image.FromFile(dialog.FileName);
-            }
-            catch (Exception ex)
-            {
-                // An unreadable file is reported in an error box and the previous image stays in
-                // place.
-                CustomMessageBox.Show(WindowType.Basic, HeaderImage.Error, ex.Message, ex.ToString(), false, true);
-            }
+            LoadImageFile(dialog.FileName);
         }
         finally
         {
@@ -192,6 +184,39 @@
                 dialog.Dispose();
             }
         }
+    }
+    private void LoadImageFile(string fileName)
+    {
+        try
+        {
+            imagePictureBox.Image = Image.FromFile(fileName);
+        }
+        catch (Exception ex)
+        {
+            // An unreadable file is reported in an error box and the previous image stays in
+            // place.
+            CustomMessageBox.Show(WindowType.Basic, HeaderImage.Error, ex.Message, ex.ToString(), false, true);
+        }
+    }
+    private static string GetDroppedFile(DragEventArgs e)
+    {
+        // Returns null for anything but one existing file, so folders, several files and other
+        // data are refused.
+        string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0])) return null;
+        return paths[0];
+    }
+    private void ClientPanelDragEnter(object sender, DragEventArgs e)
+    {
+        e.Effect = GetDroppedFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+    }
+    private void ClientPanelDragDrop(object sender, DragEventArgs e)
+    {
+        string fileName = GetDroppedFile(e);
+        if (fileName == null) return;
+        // The drag source waits until this handler returns, so loading is deferred; otherwise an
+        // error box would block the source while it is open.
+        BeginInvoke(new Action<string>(LoadImageFile), fileName);
     }
     protected override void Dispose(bool disposing)
     {
@@ -373,6 +398,9 @@
         clientPanel.Name = Module.bp<string>(3148723701u);
         clientPanel.Size = new Size(343, 416);
         clientPanel.TabIndex = 0;
+        clientPanel.AllowDrop = true;
+        clientPanel.DragEnter += new DragEventHandler(ClientPanelDragEnter);
+        clientPanel.DragDrop += new DragEventHandler(ClientPanelDragDrop);
         dockAreaLeft.AccessibleRole = AccessibleRole.Grouping;
         dockAreaLeft.BackColor = Color.FromArgb(191, 219, 255);
         dockAreaLeft.FormManager = formManager;
